The marketing tests read ids, option values and coupon serials out of page HTML. A lookup that finds nothing quietly yields an empty string, and an edit link missing from one row can be taken from a later row. A test may then change another test's record, fail far from the cause, or even pass without proving anything. Each test should work on its own row or stop where the lookup goes wrong. The activity test should show that its own entry was renamed, and the serial search test that other coupons are filtered out.

These tests get the values they need by matching patterns against list and form pages, and the present code takes Groups[1].Value straight from Regex.Match. When a pattern does not match, .NET raises nothing: the match is unsuccessful and the group's value is an empty string. So a missing row, option or serial looks like an ordinary value and travels on into the next post. The lookup is where the problem is known, and it is the one place that says nothing about it.

EditId has a second weakness. Its pattern joins the text to the edit link with a lazy .*? under Singleline, so it accepts the nearest link anywhere after the text. Its comment admits that this is the right link only when each row lists its name before its link. Suppose the suffix is 3F9A0C and the row holding A3F9A0C has no edit link, while the next row links to Activity_Edit.aspx?AutoId=17. Today EditId returns 17. The activity test then posts the title B3F9A0C to record 17, and if that succeeds the list does contain B3F9A0C, so the test passes after renaming somebody else's activity.

I want the match to stay inside the row, so the filler between text and link must refuse to step over a closing tr tag. A negative lookahead in front of each character does that and keeps the lazy behaviour. With the same example there is no match and the test stops at the lookup. If the link is in the row, the id is the same as before. The names are looked up as td cells, so the lists are tables. I assume each row closes with a lowercase tr tag and holds no nested table before the link; that is probably so, but it still has to be checked against the rendered pages.

The empty result deserves one small helper that asserts success and names the pattern in its message, rather than a check copied to every caller. EditId goes through it, and so does the category lookup in the gift test. There, a missing option currently gives an empty cat, which is posted as ddlCategory, and the failure probably surfaces only at the alert comparison after the add. Always using Singleline is harmless for the category pattern: the option only changes what a dot matches, and that pattern has none.

The serial search is the worst case, because it can pass on nothing. If no coupon is listed, serial is empty, the search is posted with an empty txtSerialNum, and the final check looks for an empty td cell. Any blank cell on the page satisfies it. Even with a real serial the check is weak: the list already shows that coupon before the search, so a page that ignored the filter would still pass.

I therefore make two coupons under the same prefix, check the alert, and require both serials in the list before reading either. The search uses the first, and the result must contain it and must not contain the second. With serials 3F9A0CAAAAAAAAAA and 3F9A0CBBBBBBBBBB, a search that ignores its filter returns both and passes the present check, but fails the new one. The count of two also guards the indexing, so the shared helper is not needed here.

For the activity I also want proof that the entry this test created is the one that changed. After the rename, the list should no longer hold a cell with the old title. Get leaves the page in b.Html, as EditId already relies on, so the check needs no further request. The gift test cannot borrow that check safely: it posts the same text as txtProName and txtProCode, so a code cell could legitimately keep the old text if the list shows one.

Nothing about the application is meant to change, and every existing assertion stays. What these tests should pin down is that a lookup belongs to the right row, that a missing value is reported where it is missed, and that the serial search really narrows the list. If one of them now fails, it points either to markup that differs from my row assumption or to a fault that was hidden before.

@@ -24,15 +24,26 @@
         static string U() { return Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper(); }
 
         /// <summary>
-        /// Loads the list and returns the AutoId of the first editPage link after text. Singleline
-        /// lets .*? cross line breaks, and because it is lazy it stops at the nearest link after
-        /// the text, which is the link in the same row when each row lists its name before its edit
-        /// link.
+        /// Loads the list and returns the AutoId of the first editPage link after text in the same
+        /// table row. The lookahead stops the match at the end of the row, so a row without the
+        /// link fails the test instead of yielding the id of a later row.
         /// </summary>
         static string EditId(Browser b, string list, string editPage, string text)
         {
             b.Get(list);
-            return Regex.Match(b.Html, text + ".*?" + editPage + "\\?AutoId=(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+            return Captured(b.Html, text + "(?:(?!</tr>).)*?" + editPage + "\\?AutoId=(\\d+)");
+        }
+
+        /// <summary>
+        /// Returns the first group of the pattern's first match in html. Without a match the test
+        /// fails here, because an empty value would only mislead the steps after it. Singleline
+        /// lets a dot cross line breaks.
+        /// </summary>
+        static string Captured(string html, string pattern)
+        {
+            var m = Regex.Match(html, pattern, RegexOptions.Singleline);
+            Assert.True(m.Success, "Nothing on the page matches " + pattern);
+            return m.Groups[1].Value;
         }
 
         [Fact]
@@ -75,7 +86,7 @@
             b.Get("Admin/Gift_Add.aspx");
             // The new category's option value is read from the gift form's dropdown, where [^<]*
             // allows any text in front of the name inside the option.
-            string cat = Regex.Match(b.Html, "<option value=\"(\\d+)\">[^<]*GC" + u + "</option>").Groups[1].Value;
+            string cat = Captured(b.Html, "<option value=\"(\\d+)\">[^<]*GC" + u + "</option>");
             b.PostBack("Admin/Gift_Add.aspx", F("ddlCategory", cat, "txtProName", "G" + u, "txtProCode", "G" + u, "txtWeight", "1", "txtStockNum", "5",
                 "txtCostPrice", "1", "txtMarketPrice", "2", "txtSpecialPrice", "0", "txtPointCost", "0", "txtClickNum", "0", "chkIsPublished", "on", "btnAdd", "添加"));
             Assert.Equal("添加成功！", Alert(b));
@@ -97,6 +108,8 @@
             b.PostBack("Admin/Activity_Edit.aspx?AutoId=" + id, F("txtTitle", "B" + u, "btnEdit", "修改"));
             Assert.Equal("修改成功！", Alert(b));
             Assert.Contains("<td>B" + u + "</td>", b.Get("Admin/Activity.aspx"));
+            // The old title must be gone, or the edit has renamed some other activity.
+            Assert.DoesNotContain("<td>A" + u + "</td>", b.Html);
         }
 
         [Fact]
@@ -153,12 +166,16 @@
         public void Coupon_IsFound_BySerialNumberAlone()
         {
             var b = Site.Admin(); string u = U();
-            // A single coupon is made and its full serial, prefix plus ten characters, is
-            // captured; searching by txtSerialNum alone must list that serial.
-            b.PostBack("Admin/Coupon_Add.aspx", F("txtFaceValue", "10", "txtCouponPrefix", u, "txtSum", "1", "txtStartTime", "2020-01-01", "txtEndTime", "2099-12-31", "btnAdd", "添加"));
-            string serial = Regex.Match(b.Get("Admin/_Coupon.aspx"), "<td>(" + u + "\\w{10})</td>").Groups[1].Value;
+            // Two coupons are made and their full serials, prefix plus ten characters, are
+            // captured; searching by txtSerialNum alone must list the first and not the second.
+            b.PostBack("Admin/Coupon_Add.aspx", F("txtFaceValue", "10", "txtCouponPrefix", u, "txtSum", "2", "txtStartTime", "2020-01-01", "txtEndTime", "2099-12-31", "btnAdd", "添加"));
+            Assert.Equal("操作顺利完成", Alert(b));
+            var serials = Regex.Matches(b.Get("Admin/_Coupon.aspx"), "<td>(" + u + "\\w{10})</td>");
+            Assert.Equal(2, serials.Count);
+            string serial = serials[0].Groups[1].Value, other = serials[1].Groups[1].Value;
             b.PostBack("Admin/_Coupon.aspx", F("txtSerialNum", serial, "Button1", "查询"));
             Assert.Contains("<td>" + serial + "</td>", b.Html);
+            Assert.DoesNotContain("<td>" + other + "</td>", b.Html);
         }
 
         [Fact]
